When saving or loading a show fails in this dialog, the only record is a short message box. For row failures that text replaces the database's own error, so nobody can tell a constraint violation from a concurrency conflict or see which block was involved. A show ID that matches no row silently opens as a new show, and a missing block is announced once and then forgotten. We want these situations recorded in the application's trace output, with the real cause, provider error details and affected IDs. Message boxes, saved data and form behaviour must stay as they are.

The weakness sits in the two RowUpdated handlers. When a row fails, each one assigns a fresh Exception to args.Errors, with a friendly text such as "Neuspjelo ažuriranje stavke. Obustava transakcije!". The exception that was in args.Errors until then is the only object that knows what went wrong, and it is dropped at that moment. UpdateDatabase then catches the replacement, rolls back and shows its Message. By the time anyone looks, the provider's error is gone for good.

That loss matters because quite different faults end in the same sentence. A violated constraint, a value the column does not accept and a row that another user has changed in the meantime all read "Neuspjelo ažuriranje stavke". The first two arrive as an OleDbException with a list of errors, the last as a concurrency exception from the adapter. The item message does not say which block was being written either, so the person at the screen has nothing useful to pass on.

The smallest repair for the lost cause is to pass the old args.Errors as the inner exception of the new one. The right-hand side is evaluated before the assignment, so the constructor receives the original error. Message on the outer exception is still the same literal, and Message is all that the catch blocks show, so the user reads the same text. The alternative, leaving args.Errors alone, would put raw provider text into the message box, and that changes what users see.

Keeping the cause is only half of it, because something has to write it down. I use System.Diagnostics.Trace, since it is in the standard library, needs no configuration to be harmless and lets an installation attach a file listener when it needs one. I write the type name in full in the one place that uses it, which avoids a new using directive and any clash with names from the other imported namespaces. The call does nothing unless the TRACE symbol is defined, which the project probably does by default but which is worth checking.

All output goes through TraceLine, which puts the form name and _EmisijaID in front. A trace file is normally shared by the whole application, so a line without that prefix is hard to attribute. TraceException walks the InnerException chain and writes type and message for each link. For an OleDbException it also writes every OleDbError with its SQLState, NativeError and Source, because those codes are what one looks up in the provider's documentation. A stack trace is written only where one exists, since an exception that is created and never thrown has none.

The row's values are a separate matter, because an OleDbException does not carry them. TraceFailedRow runs in the handlers, where args.Row is at hand, and writes the statement type, the table and a few named columns. I pass the column names explicitly instead of dumping the whole row: for an item the two IDs and ZastupljenostBloka are enough, and for a show EmisijaID and VlasnikID are. The long description text has no business in a trace file.

Deleted rows need care here. Reading a DataRow's current values after Delete throws a DeletedRowInaccessibleException, and the item handler does have a branch for failed deletes. The helper therefore checks RowState and reads the original version when the row is deleted. Without that check the diagnostics would themselves replace the error they are meant to record, and the outcome would be worse than today.

Take an update of an item with EmisijaID 5, BlokID 7 and ZastupljenostBloka 60 that the database refuses. Under the present lines the general catch receives an Exception whose Message is "Neuspjelo ažuriranje stavke. Obustava transakcije!" and whose InnerException is null. With the new lines the trace first gets "Update failed in table", the table name and "EmisijaID=5 BlokID=7 ZastupljenostBloka=60". Then come "Save failed: System.Exception:" with the same sentence and a "caused by:" line with the provider's exception. The message box shows exactly what it shows now.

In both catch blocks I trace before calling Rollback. Rollback can fail too, for example when the connection has dropped, and _myTrans may hold no usable transaction if the failure comes very early. In that case the exception from Rollback leaves the method and the first error is never shown. I am not changing that flow, since it is a question of error handling and not of diagnostics, but with this order the first error is at least on record.

There is a price to that order: a trace listener that throws would keep Rollback from running. The default listener does not do that, and a file listener seldom does, so I accept it. Wrapping every trace call in its own try block would hide a broken listener and clutter the form. For the same reason I write nothing after a successful commit, where an exception from a listener would lead to a rollback of a transaction that is already complete.

A new show has its own gap. After the INSERT the handler reads the generated key into EID and copies it to the row and to the items, but it does not touch _EmisijaID, so the prefix on later lines still carries the old value. One line with the returned EmisijaID ties the two numbers together. It is written inside the transaction, so its text says that the save is not committed yet. If a "Save failed" line follows, that ID never came to stay in the database.

On the load side, the branch for zero rows treats every miss as a new show. I know that a show-form test constructs the dialog with ID 5. If no such row exists, the present lines clear the text boxes and add a new row, and nothing tells this apart from a deliberate new show. The new lines write "No row in Emisije has this ID; the form starts a new show." under the prefix for 5. For -1, which stands for a new show, they write nothing, so ordinary use stays quiet.

The other two load cases are simpler. When drBlok is null the user gets a warning box, and once it is closed the ID is lost, so I trace the BlokID and its stored share before the modal box opens. The catch for OleDbException at the end of the load shows only ex.Message. It now goes through TraceException first, which adds the provider codes and the stack. Exceptions of other types still pass through that catch untouched, as they do today.

A test can pin this down with a TextWriterTraceListener over a StringWriter. I would check that loading a missing ID gives the line above while -1 gives none, and that a failed item update yields the row values, the Croatian sentence and the provider's message in that order. A failed delete deserves its own case, because it is the one that reads original values. Finally, the outer exception's Message should be compared with the present literal, since that is the part users see.

@@ -414,11 +414,15 @@
 			{
 				// Both catches undo the whole save, so neither the show nor its items are partly
 				// written. The message shown is usually the text set by the RowUpdated handlers.
+				// The error is traced before the rollback, because Rollback can throw as well and
+				// would then hide it.
+				TraceException("Save", eOleDB);
 				_myTrans.Rollback();
 				MessageBox.Show(eOleDB.Message, "Pogreška", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception eGeneral)
 			{
+				TraceException("Save", eGeneral);
 				_myTrans.Rollback();
 				MessageBox.Show(eGeneral.Message, "Pogreška", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -430,17 +434,20 @@
 		protected void OnStavkaEmisijeRowUpdated(object sender, OleDbRowUpdatedEventArgs args)
 		{
 			// When Status is ErrorsOccurred, the adapter throws the exception in args.Errors.
-			// Replacing it puts this message into the catch in UpdateDatabase.
+			// Replacing it puts this message into the catch in UpdateDatabase. The original error
+			// goes along as the inner exception, so the trace can show the real cause.
 			if (args.Status == UpdateStatus.ErrorsOccurred)
 			{
+				TraceFailedRow(args, new string[] { "EmisijaID", "BlokID", "ZastupljenostBloka" });
+
 				if (args.StatementType == StatementType.Insert)
-					args.Errors = new Exception("Neuspjelo dodavanje stavke. Obustava transakcije!");
+					args.Errors = new Exception("Neuspjelo dodavanje stavke. Obustava transakcije!", args.Errors);
 
 				else if (args.StatementType == StatementType.Update)
-					args.Errors = new Exception("Neuspjelo ažuriranje stavke. Obustava transakcije!");
+					args.Errors = new Exception("Neuspjelo ažuriranje stavke. Obustava transakcije!", args.Errors);
 
 				else
-					args.Errors = new Exception("Neuspjelo brisanje stavke. Obustava transakcije!");
+					args.Errors = new Exception("Neuspjelo brisanje stavke. Obustava transakcije!", args.Errors);
 			}
 		}
 
@@ -452,14 +459,16 @@
 			// The same error rewrite as for items, with the show name from the failed row.
 			if (args.Status == UpdateStatus.ErrorsOccurred)
 			{
+				TraceFailedRow(args, new string[] { "EmisijaID", "VlasnikID" });
+
 				if (args.StatementType == StatementType.Insert)
-					args.Errors = new Exception("Neuspjelo dodavanje emisije " + args.Row["NazivEmisije"] + "!");
+					args.Errors = new Exception("Neuspjelo dodavanje emisije " + args.Row["NazivEmisije"] + "!", args.Errors);
 
 				else if (args.StatementType == StatementType.Update)
-					args.Errors = new Exception("Neuspjelo ažuriranje emisije " + args.Row["NazivEmisije"] + "!");
+					args.Errors = new Exception("Neuspjelo ažuriranje emisije " + args.Row["NazivEmisije"] + "!", args.Errors);
 
 				else
-					args.Errors = new Exception("Neuspjelo brisanje emisije " + args.Row["NazivEmisije"] + "!");
+					args.Errors = new Exception("Neuspjelo brisanje emisije " + args.Row["NazivEmisije"] + "!", args.Errors);
 
 				return;
 			}
@@ -483,7 +492,63 @@
 				foreach (DataRow DR in _dsEmisija.Tables["Stavka_emisije"].Rows)
 					DR["EmisijaID"] = EID;
 
+				// _EmisijaID is not changed here, so this line links the ID in the trace prefix to
+				// the one the database generated.
+				TraceLine("Insert into Emisije returned EmisijaID=" + EID + "; the save is not committed yet.");
 			}		//kraj insert
+		}
+
+		/// <summary>
+		///  Writes one line to the trace listeners, marked with the form name and the ID of the
+		///  show the form was opened for.
+		/// </summary>
+		private void TraceLine(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("frmEmisija2 [EmisijaID=" + _EmisijaID + "]: " + text);
+		}
+
+		/// <summary>
+		///  Traces an exception together with all its inner exceptions. For database errors every
+		///  error reported by the provider is written with its codes.
+		/// </summary>
+		private void TraceException(string operation, Exception ex)
+		{
+			string prefix = operation + " failed: ";
+
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				TraceLine(prefix + cause.GetType().FullName + ": " + cause.Message);
+
+				OleDbException oleDbCause = cause as OleDbException;
+				if (oleDbCause != null)
+				{
+					foreach (OleDbError error in oleDbCause.Errors)
+						TraceLine("  SQLState=" + error.SQLState + " NativeError=" + error.NativeError + " Source=" + error.Source + ": " + error.Message);
+				}
+
+				// An exception that was created but never thrown has no stack trace.
+				if (cause.StackTrace != null)
+					TraceLine("  stack trace:" + Environment.NewLine + cause.StackTrace);
+
+				prefix = "caused by: ";
+			}
+		}
+
+		/// <summary>
+		///  Traces the statement, the table and the given columns of a row that could not be saved.
+		/// </summary>
+		private void TraceFailedRow(OleDbRowUpdatedEventArgs args, string[] columns)
+		{
+			// A deleted row has only its original values; reading the current ones throws.
+			DataRowVersion version = DataRowVersion.Current;
+			if (args.Row.RowState == DataRowState.Deleted)
+				version = DataRowVersion.Original;
+
+			string values = "";
+			foreach (string column in columns)
+				values += " " + column + "=" + args.Row[column, version];
+
+			TraceLine(args.StatementType + " failed in table " + args.Row.Table.TableName + ":" + values);
 		}
 
 		/// <summary>
@@ -545,6 +610,11 @@
 				if (_dsEmisija.Tables["Emisije"].Rows.Count == 0)
 				{
 					// nova emisija
+					// -1 stands for a new show. Any other ID was asked for and not found; the user
+					// gets the same empty form, so the trace is the only sign of it.
+					if (_EmisijaID != -1)
+						TraceLine("No row in Emisije has this ID; the form starts a new show.");
+
 					txtNazivEmisije.Text	= "";
 					txtOpisEmisije.Text		= "";
 					lstBlokoviUEmisiji.Items.Clear();
@@ -596,6 +666,8 @@
 						}
 						else
 						{
+							// Traced before the message box, which blocks until the user closes it.
+							TraceLine("Stavka_emisije refers to BlokID=" + blokID + ", which is not in Saved_queries; ZastupljenostBloka=" + dR["ZastupljenostBloka"] + ".");
 							MessageBox.Show("Blok s ID-om " + blokID + " ne postoji u bazi! Integritet baze je narušen", "Nepostojeći blok", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							naziv = "NEPOSTOJEĆI BLOK";
 						}
@@ -614,6 +686,7 @@
 			}
 			catch (OleDbException ex)
 			{
+				TraceException("Load", ex);
 				MessageBox.Show(ex.Message);
 			}
 		}
